Fix gathering after a resumed two-hero game. If a game is saved while the players are still deciding who gets a bonus heroic die, and is then loaded, answering the remaining selections never makes the heroes gather their dice: the hero who gathers first is no longer known. Loading must not cost the heroes their dice. When all dice can be gathered, gathering should just go ahead with the usual default order. When they can't, the players should be asked again who gathers first. Games played without loading must behave as they do today, and the save format must not change.

The state waits on two pieces of information before two heroes gather: who goes first, and that nobody still has a bonus heroic die to assign. IsReadyToGatherDice expresses that as _heroToGatherFirst being non-null and no HeroToGetBonusHeroicDie selection being active. The second half is read from the live activations. The first half lives only in a private property of this controller, and that is where resuming goes wrong.

RunState does all its work inside the check on fromSavedGame. A fresh run resets the property and then settles it, either to OnePlayerHero by default or through a selection. A resumed run skips the whole block, so a newly built controller is left with null. Nothing afterwards fills it in, except an answer to a first-gatherer selection, and that selection may well not exist any more.

There are two ways to end up there. In the first, all dice could be gathered, so the question was never asked and OnePlayerHero was only the default. In the second, the question was asked and answered before the save, while a bonus-die selection was still open. In both, the game comes back with only bonus-die selections pending and no memory of the first gatherer.

Take the first case with one bonus-die selection left and CanGatherAllDice true. Under the present lines the player answers it, no bonus selection is active any more, and IsReadyToGatherDice evaluates null != null, which is false. The gathering block is skipped, and no further answer is coming to try again. The heroes go on without the dice they should have gathered.

With the new lines the same answer reaches a check just before the readiness test. _heroToGatherFirst is null, no HeroToGatherDiceFirst selection is active and no HeroToGetBonusHeroicDie selection is active, so the first gatherer has to be settled there. CanGatherAllDice returns true, the property becomes OnePlayerHero, and IsReadyToGatherDice is true in the same call. That is exactly the default a fresh run uses.

The second case cannot be repaired silently. Suppose the players chose TwoPlayerHero, saved with one bonus-die selection open, and the supply still can't cover everyone. The earlier pick isn't kept anywhere this class can read, and guessing OnePlayerHero would give the scarce dice to the wrong hero. So after the last bonus answer I open the first-gatherer selection again. When TwoPlayerHero is picked, the answer returns to GatherDiceResponse, the property is set, and gathering proceeds. Being asked twice is a small cost next to losing dice or getting the wrong order.

Saving the chosen hero would avoid the second question, but it means touching what a saved game holds, and older saves would still lack the value. Working it out from what is active at the time covers every save, including those already on disk, and leaves the format alone.

Doing the repair in RunState when fromSavedGame is true looks more direct, but it would depend on the pending selections having been restored before RunState is called. If they were not, the check would see nothing active and might open a question alongside one about to reappear. By the time an answer reaches GatherDiceResponse, the selections are necessarily back. So RunState still starts nothing on resume, and I only add a comment there saying where the gap is closed.

I deliberately wait until no bonus-die selection is left before asking again. The predicate handed over with the first-gatherer selection matches only Healing potions, so opening it beside pending bonus-die selections could probably interfere with them. In a fresh run it is opened before those exist, so the question doesn't arise there. Waiting also means CanGatherAllDice is consulted after the bonus dice have been handed out, which is the supply the heroes will actually gather from.

The reopened question should be the same one as in a fresh run: the same cards, reason, response and predicate. I therefore move that ActivateSelectCard call into a small method that both places use, so the two can't drift apart. RunState still adds the returned selection to its activations list, which its bonus-die predicate probably still depends on. The repeated test for an active selection with a given reason also becomes one helper, because it is now needed for two reasons.

After reopening the question, GatherDiceResponse returns at once instead of falling through to the readiness test. With the property still null that test would normally fail anyway. But if a selection were ever answered immediately, the nested call would already have gathered, and falling through would gather a second time. The early return rules that out.

Fresh runs shouldn't notice any of this. When all dice can be gathered the property is non-null from the start, so the new check is false on every answer. When they can't, the first-gatherer selection is open until it is answered, and the answer sets the property. With two bonus-die selections and the first-gatherer selection all open, answering the bonus ones first still leaves a HeroToGatherDiceFirst selection active, so nothing is asked twice. The same holds for a game resumed with that selection still open.

Two things outside this class deserve a check. The engine has to stay in this state while a selection opened from within a response is pending; it probably does, since the state already waits for open selections, but it is the one new demand made here. CanGatherAllDice also has to give a sensible answer once bonus dice sit in the heroes' pools. If it were too strict, the players would get an unnecessary question, not a stuck game.

Tests should pin the resumed cases. One saves with a single bonus-die selection open and all dice gatherable, loads, answers, and expects both heroes to hold their dice with no further question. Another saves after TwoPlayerHero was picked with the supply short, and expects the first-gatherer question once more after the last bonus answer, with the new pick deciding the order. A third loads with both kinds of selection open and answers the bonus one first, expecting no second first-gatherer selection. An uninterrupted two-hero run with the same setups should show the same questions as today and gather once.

@@ -4,8 +4,10 @@
  * gathers first (only when CanGatherAllDice is false) and one per bonus heroic die for who gets
  * it. Each answer goes to GatherDiceResponse, which moves a heroic die from the general supply
  * when needed. Once the first hero is known and no bonus-die selection is still active, it gathers
- * both heroes in the chosen order. Resuming from a saved game starts nothing, and the next state
- * is always RollDice.
+ * both heroes in the chosen order. Resuming from a saved game starts nothing by itself, but the
+ * first hero is no longer known then. If the bonus-die selections run out without one,
+ * GatherDiceResponse falls back to OnePlayerHero when all dice can be gathered and otherwise asks
+ * who gathers first again. The next state is always RollDice.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         /// Null means the first gatherer has not been chosen yet. It is reset on every fresh run,
         /// defaults to OnePlayerHero when all dice can be gathered, and is set from a selection
         /// otherwise.
+        /// It is not part of a saved game, so after resuming it can be null even though the
+        /// default applied or the players had already answered. GatherDiceResponse settles it
+        /// again in that case.
         /// </summary>
         private HeroCardController _heroToGatherFirst
         {
@@ -39,6 +44,9 @@
 
 		public override void RunState(bool fromSavedGame)
 		{
+            // Nothing is started on resume. Any first gatherer settled before the save is unknown
+            // by then, and GatherDiceResponse makes up for that once the last bonus-die selection
+            // has been answered.
             if (!fromSavedGame)
             {
                 _heroToGatherFirst = null;
@@ -59,12 +67,7 @@
                     {
                         _heroToGatherFirst = null;
                         go = false;
-                        // The predicate matches potion activations whose potion identifier is
-                        // Healing.
-                        activations.Add(ActivateSelectCard(HeroCardControllersAsCardControllers, SelectCardsReason.HeroToGatherDiceFirst, GatherDiceResponse, null, a =>
-                        {
-                            return a is PotionActivation && (a as PotionActivation).PotionController.Identifier == "Healing";
-                        }, true));
+                        activations.Add(ActivateSelectHeroToGatherFirst());
                     }
                     if (CurrentLevelController.NumberOfBonusHeroicDice > 0)
                     {
@@ -94,6 +97,21 @@
             }
 		}
 
+        /// <summary>
+        /// Opens the selection for which hero gathers first. It is used by a fresh run, and again
+        /// after resuming when an earlier answer is no longer known.
+        /// </summary>
+        private SelectCardActivation ActivateSelectHeroToGatherFirst()
+        {
+            // The predicate matches potion activations whose potion identifier is Healing. It does
+            // not match bonus-die selections, so open this either before them or after the last
+            // one has been answered.
+            return ActivateSelectCard(HeroCardControllersAsCardControllers, SelectCardsReason.HeroToGatherDiceFirst, GatherDiceResponse, null, a =>
+            {
+                return a is PotionActivation && (a as PotionActivation).PotionController.Identifier == "Healing";
+            }, true);
+        }
+
         private void GatherDiceResponse(SelectCardActivation activation)
         {
             // A first-gatherer answer is accepted only while none is set, so a later answer can't
@@ -114,6 +132,22 @@
                 }
             }
 
+            // Only a resumed game gets here without a first gatherer and without a selection that
+            // could still provide one.
+            if (IsHeroToGatherFirstLost())
+            {
+                if (!CanGatherAllDice())
+                {
+                    // The order matters and the earlier answer is gone, so ask again. The answer
+                    // comes back to this method, which then does the gathering.
+                    ActivateSelectHeroToGatherFirst();
+                    return;
+                }
+
+                // The order makes no difference, so use the same default as a fresh run.
+                _heroToGatherFirst = OnePlayerHero;
+            }
+
             // Every callback rechecks readiness, so gathering runs on whichever answer completes
             // the requirements.
             if (IsReadyToGatherDice())
@@ -143,11 +177,30 @@
            return activation != null && activation.SelectCardReason == SelectCardsReason.HeroToGetBonusHeroicDie;
         }
 
+        private bool IsSelectionActive(SelectCardsReason reason)
+        {
+            return IsActivated<SelectCardActivation>(a => a.SelectCardReason == reason);
+        }
+
+        /// <summary>
+        /// True when no first gatherer is set and no open selection can lead to one. In a fresh
+        /// run either the default is set or the first-gatherer selection stays open until it is
+        /// answered, so this only happens after resuming from a saved game.
+        /// </summary>
+        private bool IsHeroToGatherFirstLost()
+        {
+            // Pending bonus-die selections are waited for, so that the check on whether all dice
+            // can be gathered sees the supply after the bonus dice have been handed out.
+            return _heroToGatherFirst == null
+                && !IsSelectionActive(SelectCardsReason.HeroToGatherDiceFirst)
+                && !IsSelectionActive(SelectCardsReason.HeroToGetBonusHeroicDie);
+        }
+
         private bool IsReadyToGatherDice()
         {
-            // Ready means the first gatherer is set and IsActivated reports no
-            // HeroToGetBonusHeroicDie selection still active.
-            return _heroToGatherFirst != null && !IsActivated<SelectCardActivation>(a => a.SelectCardReason == SelectCardsReason.HeroToGetBonusHeroicDie);
+            // Ready means the first gatherer is set and no HeroToGetBonusHeroicDie selection is
+            // still active.
+            return _heroToGatherFirst != null && !IsSelectionActive(SelectCardsReason.HeroToGetBonusHeroicDie);
         }
 
 		public override StateController GetNextStateController()
